Editing an existing customer ledger transaction zeroes its open amount and status whenever the caller leaves those values unset. Every unset number goes out as 0, and the updateAll argument is ignored. Edits should keep the stored open amount and status unless they are explicitly given. Creating a new transaction should behave as it does today.

UpdateVismaDebLTransaction accepts an updateAll flag but never reads it. Every non-string property goes through GetValueOrDefault, so a null RestAmount is written as 0.0 and a null StatusTransaction as 0. The program's edit path first calls GetDebLTransaction with forEdit true, which positions the component but does not read the record into the entity. It then calls UpdateVismaDebLTransaction with updateAll false. Whatever the caller left unset on the entity therefore overwrites the stored record. For most fields that is the documented contract. For the remaining amount it is harmful: the open balance of an invoice is probably maintained by settlements, and a caller changing only a description or due date would silently wipe it out.

I considered honouring updateAll the way UpdateVismaCustomerOrderLine does, with a core set plus a large block. That would change which columns a partial write touches across the board and would need a domain decision for every field. The narrower fix keeps every existing write and makes only RestAmount and StatusTransaction conditional: they are written when updateAll is true or when the entity actually holds a value. A caller that passes an explicit value still gets it written. The new-record path passes true, so its behaviour is unchanged.

Here are two examples on the edit path, with the stored RestAmount at 1250.0. If the entity's RestAmount is null, the present code writes 0.0 to field 1944, and the new code leaves the column at 1250.0. If the entity explicitly carries 0.0, both versions write 0.0, because HasValue is true. StatusTransaction behaves the same way with field 4638.

The method summary currently promises that every listed property is written on each call, so it has to be reworded to describe the exception. The existing note about RestAmount sitting beside Amount stays accurate and moves with it. ReadDebLTransaction's claim that a read followed by an update writes shared columns back unchanged still holds, because a read fills both properties with values. A test should pin three cases. With updateAll false and both properties null, UpdateDouble(1944) and UpdateInt(4638) are not called. With updateAll false and values set, they are called. With updateAll true and nulls, 0.0 and 0 are still written.

@@ -354,8 +354,11 @@
         /// <summary>
         /// Writes a DebLTransaction into the component's current record, mirroring
         /// ReadDebLTransaction field for field except for the audit, key and UtilityBits fields
-        /// noted there. Every listed property is written on each call. Unset nullable values are
-        /// sent as 0 or their type's default, and string properties are passed through as they are.
+        /// noted there. With updateAll true every listed property is written on each call. With
+        /// updateAll false, RestAmount and StatusTransaction are written only when the entity holds
+        /// a value, so an edit that leaves them unset keeps the stored open amount and status.
+        /// Other unset nullable values are sent as 0 or their type's default, and string properties
+        /// are passed through as they are.
         /// </summary>
         private void UpdateVismaDebLTransaction(GlobalComponent globalComponent, DebLTransaction entity, bool updateAll)
         {
@@ -404,9 +407,16 @@
             globalComponent.SetTimeStamp(6163, entity.RemitDate.GetValueOrDefault());
             globalComponent.UpdateInt(5406, entity.RemittanceProfileNo.GetValueOrDefault());
             // RestAmount is written alongside Amount with no relation between the two enforced
-            // here.
-            globalComponent.UpdateDouble(1944, entity.RestAmount.GetValueOrDefault());
-            globalComponent.UpdateInt(4638, entity.StatusTransaction.GetValueOrDefault());
+            // here. On a partial write (updateAll false) an unset RestAmount or StatusTransaction
+            // leaves the stored column alone instead of resetting the open amount or status to 0.
+            if (updateAll || entity.RestAmount.HasValue)
+            {
+                globalComponent.UpdateDouble(1944, entity.RestAmount.GetValueOrDefault());
+            }
+            if (updateAll || entity.StatusTransaction.HasValue)
+            {
+                globalComponent.UpdateInt(4638, entity.StatusTransaction.GetValueOrDefault());
+            }
             globalComponent.UpdateStr(1521, entity.SuppliersInvoiceNo);
             globalComponent.UpdateInt(1496, entity.TermsOfPayCustNo.GetValueOrDefault());
             globalComponent.SetTimeStamp(1494, entity.VoucherDate.GetValueOrDefault());
